A transaction context that is disposed without an explicit finish or abort always finishes its transaction. That also happens when an exception or an early return leaves a using block halfway, so a half-done change is completed as if it had succeeded.

Callers should be able to ask, when they create a context, for disposal to abort the transaction unless it was finished first. This should work with or without explicit transaction flags, and code holding a context should be able to tell which behaviour it has. Contexts created the way they are today must keep finishing on disposal.

The method that matters is Dispose(bool). When it is called with true and _transactionEnded is still false, it calls FinishTransaction, and nothing else is considered. That is handy for the simple pattern where a using block wraps a few changes and falls off its end. It is wrong for a block that leaves early, because disposal has no way of knowing that the work was not completed.

The context cannot discover that by itself. Dispose receives no exception and no hint of why the block ended, so reaching the closing brace and being thrown out of the middle look identical from inside. The only dependable signal is a positive one from the caller: FinishTransaction was called, therefore the work is done. So what I need is a mode in which the absence of that call means abort.

I make it a choice fixed at construction. A settable property would also work, but then the meaning of disposal could change halfway through a block, and an exception thrown before the assignment would still finish the transaction. A constructor argument held in a readonly field closes that gap, since the context knows its rule before any change is made inside it.

The existing integer flags are the tempting alternative, as they already carry options: 1 disables change records and 2 disables events. I stay away from them for two reasons. The shorter overload takes its flags from manager.ActiveTransactionFlags, so a bit set by an outer context would probably leak into nested contexts that never asked for it. Other bits may also already have a meaning to the manager. How one context object ends is its own business, so a separate boolean fits better.

Two constructors follow. One takes manager, description and the boolean, and works out the flags with the same null-safe expression, giving 0 when there is no manager. The other takes explicit flags as well and holds the real body. The present constructor with flags forwards to it with false. A bool and an int do not convert into each other implicitly in C#, so a third argument of 0 or 3 still selects the integer overload and a third argument of true selects the new one.

Take new TransactionContext(manager, "Move", true) as an example, where the block throws before it calls FinishTransaction. Under the present lines that call does not compile, and the nearest one, with 0 as the third argument, reaches Dispose with _transactionEnded false and finishes the half-done transaction. Under the new lines the same exit finds _abortUnlessFinished true and calls AbortTransaction. With 0 as the third argument the field is false and disposal still finishes, exactly as before.

The default has to stay as it is. Some callers open a context on a diagram in a using statement, and others call FinishTransaction themselves. Code of the first sort probably relies on disposal to complete its work, so flipping the default would throw away good changes. Aborting is also a heavy action, because it discards the undo and redo stacks along with the pending changes. I say so in the remarks on Dispose, so that whoever opts in knows the price of an unfinished block.

The other paths through disposal keep their shape. The finalizer passes false, so a context that is never disposed neither finishes nor aborts from the finalizer thread, whichever mode it has. Once the transaction has been ended by hand the outer condition is false, so the new branch is not reached and an explicit abort is not followed by another. The manager reference is still cleared afterwards. A nested default context inside an aborting one finishes its own part before the outer one aborts; whether the manager then drops the inner changes too depends on how it nests transactions, and that still has to be checked.

Code that is handed a context rather than creating it has no way to see the rule, so I add a read-only AbortsUnlessFinished property beside ActiveTransactionFlags, written with the same getter layout. Several comments also need mending. The remark on FinishTransaction promises automatic finishing on disposal, the summary of Dispose speaks only of completing, and two comments around the finalizer talk of finishing where ending is now the accurate word.

Tests should use a manager double that counts finishes and aborts. With the option on, disposing without a finish should give one abort and no finish, including when an exception leaves the block; finishing first should give one finish and no abort; disposing twice should still give a single abort. With the option off, or through the older constructors, disposal should give one finish. A last case should pass a null manager with the option on and check that construction and disposal both go through quietly.

@@ -28,8 +28,30 @@
         /// <param name="manager">The transaction manager used for the transaction.</param>
         /// <param name="description">The description of the transaction. This can be displayed in undo and redo menu items.</param>
         /// <param name="transactionFlags">The transaction flags. Setting the flag 2 disables raising change events. Setting the flag 1 disables storing records of the changes for undo and redo.</param>
-        public TransactionContext(ITransactionManager manager, string description, int transactionFlags)
-        {
+        public TransactionContext(ITransactionManager manager, string description, int transactionFlags) :
+            this(manager, description, transactionFlags, false)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransactionContext"/> class.
+        /// </summary>
+        /// <param name="manager">The transaction manager used for the transaction.</param>
+        /// <param name="description">The description of the transaction. This can be displayed in undo and redo menu items.</param>
+        /// <param name="abortUnlessFinished"><c>true</c> to abort the transaction on disposal if it was not finished manually; <c>false</c> to finish it.</param>
+        public TransactionContext(ITransactionManager manager, string description, bool abortUnlessFinished) :
+            this(manager, description, (manager != null) ? manager.ActiveTransactionFlags : 0, abortUnlessFinished)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransactionContext"/> class.
+        /// </summary>
+        /// <param name="manager">The transaction manager used for the transaction.</param>
+        /// <param name="description">The description of the transaction. This can be displayed in undo and redo menu items.</param>
+        /// <param name="transactionFlags">The transaction flags. Setting the flag 2 disables raising change events. Setting the flag 1 disables storing records of the changes for undo and redo.</param>
+        /// <param name="abortUnlessFinished"><c>true</c> to abort the transaction on disposal if it was not finished manually; <c>false</c> to finish it.</param>
+        public TransactionContext(ITransactionManager manager, string description, int transactionFlags, bool abortUnlessFinished)
+        {
+            _abortUnlessFinished = abortUnlessFinished;
             _transactionManager = manager;
             // These flags only matter when there is no manager. The properties below then test
             // their bits directly.
@@ -97,6 +119,18 @@
         }
 
         /// <summary>
+        /// Determines whether disposing the context aborts a transaction that was not finished manually.
+        /// </summary>
+        /// <value><c>true</c> if an unfinished transaction is aborted on disposal; <c>false</c> if it is finished.</value>
+        public bool AbortsUnlessFinished
+        {
+            get
+            {
+                return _abortUnlessFinished;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the context will raise events for any changes made within the context.
         /// </summary>
         /// <value><c>true</c> if events will be raised; otherwise, <c>false</c>.</value>
@@ -138,7 +172,8 @@
         /// </summary>
         /// <remarks>
         /// If this is not called the transaction will automatically be finished when the
-        /// context is disposed.
+        /// context is disposed, unless the context was created to abort in that case. Such a
+        /// context aborts the transaction on disposal if this method was not called first.
         /// </remarks>
         public void FinishTransaction()
         {
@@ -169,23 +204,33 @@
         }
 
         /// <summary>
-        /// Completes the transaction if <see cref="TransactionContext.FinishTransaction"/> was not called manually.
-        /// </summary>
+        /// Ends the transaction if it was not finished or aborted manually.
+        /// </summary>
+        /// <remarks>
+        /// By default the transaction is finished. If <see cref="AbortsUnlessFinished"/> is
+        /// <c>true</c> it is aborted instead, for example when an exception leaves a using
+        /// block early. Aborting also discards the undo and redo stacks.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
-            // The transaction is already finished here, so the finalizer would have nothing left
+            // The transaction has already ended here, so the finalizer would have nothing left
             // to do.
             GC.SuppressFinalize(this);
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            // The finalizer passes false, so an undisposed context never finishes its transaction
-            // from the finalizer thread. Only the explicit Dispose finishes it.
+            // The finalizer passes false, so an undisposed context never ends its transaction
+            // from the finalizer thread. Only the explicit Dispose ends it.
             if (disposing && !_transactionEnded)
             {
-                FinishTransaction();
+                // Dispose cannot tell why the block was left, so in the aborting mode a missing
+                // FinishTransaction call counts as failure.
+                if (_abortUnlessFinished)
+                    AbortTransaction();
+                else
+                    FinishTransaction();
             }
 
             // Once the manager is cleared, later Finish, Abort and AddChangeRecord calls do
@@ -198,5 +243,6 @@
         private ITransactionManager _transactionManager;
         private int _activeTransactionFlags;
         private bool _transactionEnded;
+        private readonly bool _abortUnlessFinished;
     }
 }
